The dependency manifest only answers "what does this bundle list directly?". Anyone who needs to load a bundle has to chase the dependencies of its dependencies on their own, and nothing tells them the right load order. A manifest that accidentally makes bundles depend on each other in a loop is accepted silently and would send a naive recursive walk into endless recursion. The operation should be able to give the complete, ordered set of bundles to load first for any bundle, and should point out dependency loops when the manifest is read. Existing direct lookups must keep working unchanged.

Today the operation parses each manifest line into the public `dependencies` dictionary, keyed by the lowercased bundle name and holding the lowercased direct dependencies. Then it registers itself with `AssetBundleManagerNew.SetManifest`. The manager reads that dictionary with `manifest.dependencies.TryGetValue(key, out deps)`, so it gets exactly one level of the graph. That is the whole model: a flat map of direct edges. Nothing in this class knows about the graph as a graph.

This falls short in two ways. First, a bundle whose dependency itself has dependencies cannot be loaded correctly from one lookup. Take a manifest with the lines "ui/a: b, c", "b: c" and "c:". After parsing, "ui/a" maps to ["b", "c"], "b" to ["c"], and "c" to an empty array, because splitting the empty text after the colon with RemoveEmptyEntries yields nothing. A caller that loads the direct list of "ui/a" in order loads "b" before "c", yet "b" needs "c". The correct order is "c" then "b". Second, nothing checks the graph for loops. Lines "a: b" and "b: a" are stored as given, and any caller that recurses over `dependencies` would never stop.

The manifest is the only place that knows the full graph, so resolution belongs here. I could make the manager do the recursion. But then every consumer of the manifest would need its own walk and its own protection against loops, and the manager already treats this class as the owner of the parsed data. Rewriting `dependencies` to hold transitive lists would also be wrong. The manager reads it as direct edges today, and the task says those lookups must not change. So the dictionary stays exactly as it is, and I add a public method that returns the full ordered list for one bundle. The field gets a short comment saying it holds direct edges only.

The new `GetAllDependencies` does a depth-first post-order walk. It lowercases the requested name the same way parsing lowercases keys, so "UI/A" finds "ui/a". The root is marked as in progress, and then each of its direct dependencies is visited. A visited bundle first visits its own dependencies, and only then is it appended to the result. So every bundle comes after everything it needs. A `visited` set keeps shared dependencies from appearing twice. A `visiting` set holds the current path, and reaching a name that is already on it means a loop. That edge is skipped rather than followed. The root itself is never appended, because it sits in `visiting` from the start. The result holds only what has to be loaded before the requested bundle.

With the example above, `GetAllDependencies("UI/A")` visits "b". That visits "c", which has no dependencies and is appended first, and then "b" is appended. The second direct entry, "c", is already visited and is skipped. The result is ["c", "b"], where the direct list is ["b", "c"]. With the looping manifest, `GetAllDependencies("a")` visits "b". That tries "a", which is on the path, so it stops there, and the result is ["b"]. A self-dependency such as "a: a" gives an empty result for "a" instead of recursing forever.

There are some edge cases. A dependency named in a list but never given its own line has no dictionary entry. It is treated as a leaf and still appears in the result, which is what a loader needs. A bundle name that is not in the manifest at all gives an empty array, which matches the direct case where `TryGetValue` fails. Names are compared after the lowercasing that parsing already applies, so a list entry matches the key of its own line.

Skipping a loop edge during resolution keeps callers safe, but it hides a manifest mistake. So after parsing and before `SetManifest`, `Load` now walks every key once and logs a warning for each loop it finds, with the path written out, for example "a -> b -> a". It uses `Debug.LogWarning` in the same form as the existing "no manifest" warning. The walk keeps the current path as a list and a set of finished names. Each name is expanded at most once, so the check grows with the size of the manifest, and each back edge is reported once. For "a: b" and "b: a" it probably reports "a -> b -> a", since the starting key depends on the dictionary's enumeration order. It could instead read "b -> a -> b", which is the same loop. "a: a" reports "a -> a". The check only warns. It does not drop edges from `dependencies`, so what the manager reads is the same as before.

The early returns for a missing bundle or text are unchanged. They still skip registration, and now they also skip the loop check. `IsDone` and the one-step `MoveNext` behaviour stay as they are. The header comment gets two lines describing the resolution and the check, because it documents the class's behaviour in detail. Its claim that registration happens only after parsing is still true. The class summary gets a note about the new method.

I also considered computing one global topological order at load time and caching it. That adds state and pays off only when many bundles are resolved, and the simple per-call walk is bounded by the bundle's own dependency subtree. `HashSet` and `List` come from System.Collections.Generic, which the file already imports. `string.Join` with an array works on the older runtimes the project probably targets. No new import is needed.

A test should pin down the ordering case, where "ui/a" gives ["c", "b"]. It should also check that shared dependencies appear once, that input names of any case are accepted, that an unknown bundle gives an empty array, that an unlisted leaf dependency is included, and that a loop, including a self-loop, ends without recursing forever. The direct `dependencies` contents should still match today's parse for the same text.

@@ -5,7 +5,8 @@
  * non-empty line not starting with # into a lowercase bundle name mapped to its lowercase
  * dependencies. Only after parsing does it pass itself to AssetBundleManagerNew.SetManifest for
  * its asset type. A missing bundle or text leaves dependencies empty and nothing registered, yet
- * IsDone still reports true.
+ * IsDone still reports true. GetAllDependencies walks the direct lists into a full load order,
+ * dependencies before dependents; loops are skipped there and warned about before SetManifest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 加载 bundle 清单（manifest）的操作，可 yield：清单是文本，每行 “bundle名[: 依赖1,依赖2]”
+    /// GetAllDependencies 给出递归后的完整依赖加载顺序
     /// </summary>
     public class AssetBundleLoadManifestOperation : IEnumerator
     {
@@ -22,6 +24,7 @@
         private readonly AssetType type;
         private bool done;
 
+        // Direct dependencies only; GetAllDependencies resolves the full load order.
         public Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
 
         public AssetBundleLoadManifestOperation(string manifestName, AssetType type)
@@ -55,6 +58,48 @@
         public bool IsDone()
         {
             return done;
+        }
+
+        /// <summary>
+        /// 返回 bundle 的全部（递归）依赖：依赖在前、依赖者在后，不含 bundle 自身；环上的边被跳过
+        /// </summary>
+        public string[] GetAllDependencies(string bundleName)
+        {
+            string root = bundleName.ToLower();
+            List<string> order = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            HashSet<string> visiting = new HashSet<string>();
+            visiting.Add(root);
+            string[] deps;
+            if (dependencies.TryGetValue(root, out deps))
+            {
+                for (int i = 0; i < deps.Length; i++)
+                {
+                    Visit(deps[i], order, visited, visiting);
+                }
+            }
+            return order.ToArray();
+        }
+
+        private void Visit(string name, List<string> order, HashSet<string> visited, HashSet<string> visiting)
+        {
+            // Already placed, or on the current path (a loop): either way there is nothing to add.
+            if (visited.Contains(name) || visiting.Contains(name))
+            {
+                return;
+            }
+            visiting.Add(name);
+            string[] deps;
+            if (dependencies.TryGetValue(name, out deps))
+            {
+                for (int i = 0; i < deps.Length; i++)
+                {
+                    Visit(deps[i], order, visited, visiting);
+                }
+            }
+            visiting.Remove(name);
+            visited.Add(name);
+            order.Add(name);
         }
 
         private void Load()
@@ -94,7 +139,45 @@
                 // If a bundle name appears twice, its last line wins.
                 dependencies[name] = deps;
             }
+            ReportCycles();
             AssetBundleManagerNew.SetManifest(type, this);
+        }
+
+        private void ReportCycles()
+        {
+            HashSet<string> finished = new HashSet<string>();
+            List<string> path = new List<string>();
+            foreach (string name in dependencies.Keys)
+            {
+                FindCycles(name, path, finished);
+            }
+        }
+
+        private void FindCycles(string name, List<string> path, HashSet<string> finished)
+        {
+            if (finished.Contains(name))
+            {
+                return;
+            }
+            int start = path.IndexOf(name);
+            if (start >= 0)
+            {
+                List<string> cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(name);
+                Debug.LogWarning("AssetBundleLoadManifestOperation: dependency cycle in " + manifestName + ": " + string.Join(" -> ", cycle.ToArray()));
+                return;
+            }
+            path.Add(name);
+            string[] deps;
+            if (dependencies.TryGetValue(name, out deps))
+            {
+                for (int i = 0; i < deps.Length; i++)
+                {
+                    FindCycles(deps[i], path, finished);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(name);
         }
     }
 }
